When sending a profile or unit setting fails, subscribers learn only that it failed. For a unit setting, having no watch connected, having another watch connected and failing to read the current sensor setting all give the same answer: a false result and no watch. An app therefore cannot tell the user whether to connect, switch watches or try again. We want each failed send to also announce which setting it was, which device it was meant for and what stopped it. Existing result events must keep arriving as they do today.

Every outcome in this class goes out through two events, one for profile settings and one for unit settings, and both carry only `Results` and `Watch`. That is enough to say whether a send worked, but it does not explain a failure. The cause is known at each point where a failure is raised, and it is dropped there.

The connection check in `SendProfileSetting` shows the first loss. It tests `watch == null || watch.Identifier != deviceIdentifier` and gives both cases the same arguments, with `Results` false and `Watch` null. The comment above it even says that a different watch counts the same as no watch. For the user these are different situations: one calls for connecting a watch, the other for choosing the right one.

Unit settings lose more. When the read of the sensor setting comes back with anything but `GattResult.Success`, the callback also raises `Results` false with a null `Watch`. A read that failed on the correct, connected watch therefore looks exactly like having no watch at all. A failed write is easier to recognise, because `Watch` is set there, but a subscriber has to know that convention to make use of it.

Take a unit send to identifier "A1". With nothing connected, the subscriber gets `Results` false and `Watch` null. With "B2" connected it gets the same, and with "A1" connected but the read failing it gets the same again. Under the new lines those three sends still produce that result, and each is followed by `OnSendSettingFailed` with `Kind` set to `Unit`, `DeviceIdentifier` set to "A1", and `Reason` set to `NoWatchConnected`, `DifferentWatchConnected` and `ReadFailed` respectively. A profile send to "A1" whose write is refused gives `Results` false with the watch set, followed by `Profile` and `WriteFailed`.

The obvious alternative is a reason property on the two existing argument classes. Those are probably declared in their own files and shared with the screens that subscribe, so I would rather not make this feature depend on changing them. Filling in `Watch` when the read fails would separate one case from the others, but it would change what current subscribers receive, and some may well treat a null watch as meaningful. A separate event leaves all of that alone, and whoever does not subscribe notices nothing.

I use one event for both kinds of setting instead of a second pair. The reasons are the same for both, except that `ReadFailed` only arises for units, and a handler that turns a reason into a message wants a single place to do it. `SettingKind` keeps the two apart for anyone who cares. The enums and the argument class are nested in `MudMasterIF`, so they cannot clash with a type of the same name elsewhere in the namespace. The event starts with an empty delegate like its neighbours, so raising it with no subscribers is safe.

The arguments carry the requested identifier and not a watch object. When nothing is connected there is no watch to hand over, and when another one is connected, handing that over would invite confusion about which device the send was for. The identifier is always what the caller passed in. It does not number individual sends, so two overlapping unit sends to the same device cannot be told apart by it, but the result events have that same limit.

Order needs a decision. I raise the new event after the matching results event, so existing handlers run first and see what they see now. The price is that a results handler does not yet know the reason when it runs; code that wants the reason should act in the new handler. It also means that an exception thrown by a results handler keeps the new event from going out, which I accept in return for leaving the present sequence untouched.

For writes, the new call depends on the same comparison with `GattResult.Success` that sets `Results`, so the two events cannot disagree and a successful send never raises a failure. In the connection check, `watch` is a local that has already been captured, so a results handler that connects or disconnects something cannot alter the reason worked out afterwards. A watch that never answers still produces no event of either sort, since these callbacks only run on a response; that is a separate question. The comments beside the connection check and the read failure get a mention of the new event, because the first would otherwise claim the two cases are indistinguishable.

Tests should pin down the reason for each of the four causes, the kind and identifier that come with it, and that the results event arrives first with its present values. They should also check that a fully successful send of either kind raises no failure event, and that a failed read yields exactly one failure. Since `MudMasterIF` takes `BLEManager.Instance` in a private constructor, driving these cases probably needs a real watch or some way to stand in for one, which still has to be checked.

@@ -30,17 +30,60 @@
         public event EventHandler<OnSendProfileSettingResultsEventArgs> OnSendProfileSettingResults = delegate { };
         public event EventHandler<OnSendUnitSettingResultsEventArgs> OnSendUnitSettingResults = delegate { };
 
+        /// <summary>
+        /// Raised right after the matching results event when a send fails, to tell what stopped it.
+        /// It is never raised for a successful send.
+        /// </summary>
+        public event EventHandler<SendSettingFailedEventArgs> OnSendSettingFailed = delegate { };
+
+        public enum SettingKind
+        {
+            Profile,
+            Unit,
+        }
+
+        public enum SendFailureReason
+        {
+            NoWatchConnected,
+            DifferentWatchConnected,
+            ReadFailed,
+            WriteFailed,
+        }
+
+        public class SendSettingFailedEventArgs : EventArgs
+        {
+            public SettingKind Kind { get; set; }
+            public SendFailureReason Reason { get; set; }
+
+            /// <summary>
+            /// The identifier the caller asked for, not that of the watch that is connected.
+            /// </summary>
+            public string DeviceIdentifier { get; set; }
+        }
+
         private MudMasterIF()
         {
             mBLEManager = BLEManager.Instance;
         }
 
+        private void RaiseSendSettingFailed(SettingKind kind, SendFailureReason reason, string deviceIdentifier)
+        {
+            var args = new SendSettingFailedEventArgs
+            {
+                Kind = kind,
+                Reason = reason,
+                DeviceIdentifier = deviceIdentifier,
+            };
+            OnSendSettingFailed(this, args);
+        }
+
         public void SendProfileSetting(ProfileSetting profileSetting, string deviceIdentifier)
         {
             var watch = mBLEManager.ConnectingWatch;
 
             // A different connected watch counts the same as no watch: the caller gets the failure
-            // event synchronously, before this method returns.
+            // event synchronously, before this method returns. Only OnSendSettingFailed tells the
+            // two cases apart.
             if (watch == null || watch.Identifier != deviceIdentifier)
             {
                 var args = new OnSendProfileSettingResultsEventArgs
@@ -49,6 +92,8 @@
                     Watch = null,
                 };
                 OnSendProfileSettingResults(this, args);
+                var reason = watch == null ? SendFailureReason.NoWatchConnected : SendFailureReason.DifferentWatchConnected;
+                RaiseSendSettingFailed(SettingKind.Profile, reason, deviceIdentifier);
                 return;
             }
 
@@ -71,6 +116,10 @@
                     Watch = watch,
                 };
                 OnSendProfileSettingResults(Instance, argsL);
+                if (args.Result != WatchConstants.GattResult.Success)
+                {
+                    RaiseSendSettingFailed(SettingKind.Profile, SendFailureReason.WriteFailed, deviceIdentifier);
+                }
             });
         }
 
@@ -86,6 +135,8 @@
                     Watch = null,
                 };
                 OnSendUnitSettingResults(this, args);
+                var reason = watch == null ? SendFailureReason.NoWatchConnected : SendFailureReason.DifferentWatchConnected;
+                RaiseSendSettingFailed(SettingKind.Unit, reason, deviceIdentifier);
                 return;
             }
 
@@ -96,7 +147,7 @@
             tmpWatchReader.ReadCharacteristic(WatchConstants.GattTarget.SensorSetting, (argsR) =>
             {
                 // A failed read ends the operation with no write attempted, and the failure event
-                // carries a null Watch.
+                // carries a null Watch. OnSendSettingFailed then reports ReadFailed.
                 if (argsR.Result != WatchConstants.GattResult.Success)
                 {
                     var argsNG = new OnSendUnitSettingResultsEventArgs
@@ -105,6 +156,7 @@
                         Watch = null,
                     };
                     OnSendUnitSettingResults(this, argsNG);
+                    RaiseSendSettingFailed(SettingKind.Unit, SendFailureReason.ReadFailed, deviceIdentifier);
                     return;
                 }
 
@@ -145,6 +197,10 @@
                         Watch = watch,
                     };
                     OnSendUnitSettingResults(Instance, args);
+                    if (argsW.Result != WatchConstants.GattResult.Success)
+                    {
+                        RaiseSendSettingFailed(SettingKind.Unit, SendFailureReason.WriteFailed, deviceIdentifier);
+                    }
                 });
             });
         }
